On a small preview panel, parts of the main section are painted where they do not belong. With the audio meter shown and a narrow main section, the control image runs over the divider and into the meter section. When the panel is narrower than the fixed meter width, a stray piece of that image still appears over the meter. A blank bottom height that uses up the whole pattern area is ignored, so the pattern returns at full height. The main section's contents should stay inside it, and when it has no width only the outer frame should be painted. Panels with enough room must look as they do now.

The trouble all sits in how DoPaint turns the client size into the extent of the main section, the part to the left of the divider. That extent is worked out once as widthResized and again, separately, for the control image. Neither calculation asks whether the section has any room, and nothing stops the image from reaching past the section's right end. On a generous panel none of this shows; on a small one it does.

Take AudioWindow mode with the meter shown, a fixed width of 500 and a client 700 wide. The main section is 200 wide, so the divider stands at x 200 and, being 18 wide, ends at 218. The control image is 283 wide and its position is 200 / 2 minus 141, which is -41. It therefore covers x -41 to 242. It is drawn last, so it paints over the lower part of the divider and 24 pixels of the meter section beyond it.

Now shrink the client to 400 with the same settings. widthResized becomes -100, as the present comment already admits can happen, and the divider falls wholly off the left side. The image is placed at -50 minus 141, which is -191, and so it still covers the panel from x 0 to 92. There is no main section at that point, yet a slice of its controls sits on top of the meter.

The blank bottom height goes wrong in the same sort of situation, only vertically. The pattern height is the client height minus 72 plus 5, and the blank is applied only when the height is larger than the blank. With a blank of 140, a client 250 high gives 183 - 140 - 5, so 38 pixels of pattern remain. At a client height of 200 the computed height is 133, the condition fails, and all 133 pixels come back. Shrinking the panel brings back precisely the pattern that the caller asked to suppress.

There is also a thin band between those two cases. With a blank of 130 and a computed height of 133, the condition holds and the result is 133 - 130 - 5, which is -2. That rectangle then goes to SetClip and into the tile loop, whose limits add a whole tile to the width and height. A negative height does not stop such a loop, provided the tile is tall enough. I do not want to depend on what the clip makes of a rectangle like that.

I want one answer to the question of how wide the main section is, and every consumer reading it. A small private method, GetMainSectionWidth, gives the client width while the meter is hidden, FixWindowWidth in MainWindow mode, the remainder in AudioWindow mode, and never less than zero. DoPaint keeps the result in widthResized, so the divider code that already uses that name carries on as it is. The control image's position then collapses to one formula, because its three present cases are all half of that same width minus 141.

The floor alone is not enough. If the width merely became zero, the divider would be painted at x 0 on top of the left frame edge, and the image would be centred around x 0 with half of it still over the meter. So a zero width has to mean that the pattern, the divider and the control image are all left out. The meter section then fills an ordinary frame, which is the honest picture when the fixed meter width takes up the entire panel.

For a section that exists but is narrower than the image, I clip the image to the section. Scaling it down would be the other route, but the source and destination share CONTROLIMAGE_RECT's size, and a squeezed image would probably no longer match whatever is positioned over it. Aligning it to the left would move the visible buttons compared with today. Clipping keeps every pixel inside the section exactly where it is now and drops only those beyond the divider. DoPaint already brackets the tiling with SetClip and ResetClip, so this adds no new technique.

I leave the upper side of the width alone. In MainWindow mode a client narrower than FixWindowWidth puts the divider off the right side and keeps the image centred in the fixed width. That follows from the main side being the fixed one. Limiting it to the client width would pull the divider back into view and shift the image, which is a different decision and not a case of something landing in the wrong section.

For the blank, the test becomes whether the height less the extra 5 pixels is greater than the blank. If so, the subtraction is the one used today; if not, the height is zero. Putting the 5 on the height side also avoids adding to a property value that may be arbitrarily large. The tile loop then stops at Right and Bottom, so an empty or negative rectangle yields no tiles at all. For a positive rectangle the visible result holds, since tiles starting before Right and Bottom cover it and the clip trims the overhang.

Running the examples through the new lines: at client width 700 the image still sits at -41 but is cut at 200, so the divider and the meter stay clean. At width 400 the section is zero wide and only the frame is painted. With a client height of 200, blanks of 140 and 130 both give a height of zero and no pattern. A height of 333 with a blank of 20 still gives 308.

Callers should notice nothing on panels of normal size. The player and recorder forms set ResizeStyle to FixWidth, FIXED_WIDTH, AdjustHeight or KeepAspectRatio_Fit, and the comment on m_resizeStyle says that the alias members share MainWindow's value. They therefore keep taking the fixed main width. One consequence deserves stating: a FixWindowWidth of zero or less in MainWindow mode with the meter shown now also means no main section, so no divider is drawn at x 0.

Some comments have to follow the behaviour. The one in the BackPatternBlankBottomHeight setter says that a value at or above the pattern height has no effect, which stops being true. The field comments on the blank height and on m_resizeStyle need the new rule and the new place of the comparison, and the remark that nothing clamps the divider position has to go.

A test would render the panel into a bitmap with DrawToBitmap and compare regions. In AudioWindow mode with the meter shown, I would pin widths 700 and 400 with 500 fixed, checking that no control image pixels lie right of the section. A section of exactly 283 should show the image uncut, running from x 0 to 283. Vertically, a client height of 200 with blanks of 127, 128 and 140 pins the boundary: one pixel row of pattern area at 127, none from 128 upwards. The frame's top band probably covers that single row, so that case is better checked on the computed height. Finally, an 800 by 400 panel in both modes, with the meter shown and hidden, should match today's picture exactly.

@@ -63,14 +63,14 @@
         private bool m_drawBackPattern = true;
 
         /// <summary>
-        /// DoPaint compares this with MainWindow and AudioWindow; the alias members share
-        /// MainWindow's value, so they take the MainWindow path.
+        /// GetMainSectionWidth compares this with AudioWindow; every other value, including the
+        /// alias members that share MainWindow's value, takes the MainWindow path.
         /// </summary>
         private ResizeMode m_resizeStyle = ResizeMode.MainWindow;
 
         /// <summary>
         /// Pixels taken off the bottom of the back pattern area; zero or a negative value leaves
-        /// the area as computed.
+        /// the area as computed, and a value that uses up the area leaves no pattern at all.
         /// </summary>
         private int m_backPatternBlankBottomHeight = 0;
 
@@ -204,9 +204,9 @@
             }
             set
             {
-                // A value at or above the computed pattern height is stored but has no effect,
-                // because DoPaint applies it only when it is positive and smaller than that
-                // height.
+                // A value that uses up the computed pattern height leaves no room for the pattern,
+                // so DoPaint draws none until the client grows; zero or a negative value takes
+                // nothing off.
                 if (m_backPatternBlankBottomHeight != value)
                 {
                     m_backPatternBlankBottomHeight = value;
@@ -300,22 +300,10 @@
                 return;
             }
 
-            int widthResized = m_fixWindowWidth;
-            // MainWindow puts the divider at FixWindowWidth, so the main (left) section keeps the
-            // fixed width. AudioWindow puts it at client.Width - FixWindowWidth, so the audio
-            // meter section right of it is fixed. With a client width of 800 and the default 500,
-            // the divider lands at x 500 or 300. Nothing clamps the value, so in AudioWindow mode
-            // a client narrower than FixWindowWidth gives a negative position.
-            if (m_resizeStyle == ResizeMode.MainWindow)
-            {
-                // メイン側を固定表示幅に変更
-                widthResized = m_fixWindowWidth;
-            }
-            else if (m_resizeStyle == ResizeMode.AudioWindow)
-            {
-                // オーディオメータ側を固定表示幅に変更
-                widthResized = client.Width - m_fixWindowWidth;
-            }
+            // Width of the main (left) section, never negative; with the audio meter shown it is
+            // also the divider's x position. The back pattern, the divider and the control image
+            // belong to this section and are all left out when it has no width.
+            int widthResized = GetMainSectionWidth(client.Width);
 
             //------------------------------------------------
             // ウィンドウデザインの塗りつぶし
@@ -325,7 +313,7 @@
             // Drawn first so the frame pieces painted later cover its overlap: the pattern starts
             // 5 pixels in while the left and top margins are 12, and it ends 10 pixels inside the
             // 72-pixel bottom band.
-            if (m_drawBackPattern == true && imageBackPat != null)
+            if (m_drawBackPattern == true && imageBackPat != null && widthResized > 0)
             {
                 if (m_showAudioMeter == false)
                 {
@@ -350,12 +338,19 @@
                         bkpW,
                         client.Height - BACKIMAGE_MARGIN.Bottom + BORDER_OUTER.Height);
 
-                if (m_backPatternBlankBottomHeight > 0 &&
-                    rectBackPattern.Height > m_backPatternBlankBottomHeight)
-                {
-                    // Removes the blank height plus another 5 pixels, so a height of 333 with a
-                    // blank of 20 becomes 333 - 20 - 5 = 308.
-                    rectBackPattern.Height = rectBackPattern.Height - m_backPatternBlankBottomHeight - BORDER_OUTER.Height;
+                if (m_backPatternBlankBottomHeight > 0)
+                {
+                    if (rectBackPattern.Height - BORDER_OUTER.Height > m_backPatternBlankBottomHeight)
+                    {
+                        // Removes the blank height plus another 5 pixels, so a height of 333 with
+                        // a blank of 20 becomes 333 - 20 - 5 = 308.
+                        rectBackPattern.Height = rectBackPattern.Height - m_backPatternBlankBottomHeight - BORDER_OUTER.Height;
+                    }
+                    else
+                    {
+                        // The blank part takes the whole area, so no pattern is left to draw.
+                        rectBackPattern.Height = 0;
+                    }
                 }
 
                 Rectangle rc1 = new Rectangle();
@@ -371,12 +366,12 @@
                 // too.
                 g.SetClip(rectBackPattern);
 
-                // Tiles step by the pattern size from the rectangle's top-left corner; the loop
-                // limits compare with Width and Height plus one tile rather than with Right and
-                // Bottom, and the clip discards whatever is drawn past the rectangle.
-                for (var x = rectBackPattern.Left; x < rectBackPattern.Width + imageBackPat.Width; x += imageBackPat.Width)
-                {
-                    for (var y = rectBackPattern.Top; y < rectBackPattern.Height + imageBackPat.Height; y += imageBackPat.Height)
+                // Tiles step by the pattern size from the rectangle's top-left corner for as long
+                // as they start inside it, so a rectangle without width or height gets no tile;
+                // the clip discards whatever is drawn past the rectangle.
+                for (var x = rectBackPattern.Left; x < rectBackPattern.Right; x += imageBackPat.Width)
+                {
+                    for (var y = rectBackPattern.Top; y < rectBackPattern.Bottom; y += imageBackPat.Height)
                     {
                         rc1 = new Rectangle(x, y, imageBackPat.Width, imageBackPat.Height);
 
@@ -517,7 +512,9 @@
 
             g.DrawImage(imageBack, rect8front, rect8back, GraphicsUnit.Pixel);
             //---------------------------------------------------------------
-            if (m_showAudioMeter)
+            // Without a main section there is nothing to divide, and a divider at x 0 would cover
+            // the left edge of the frame.
+            if (m_showAudioMeter && widthResized > 0)
             {
                 //------------------------
                 Rectangle rect10front = new Rectangle();
@@ -567,25 +564,11 @@
                 g.DrawImage(imageBack, rect12front, rect12back, GraphicsUnit.Pixel);
             }
             //------------------------
-            int xPos = (client.Width / 2) - (CONTROLIMAGE_RECT.Width / 2);
-
-            // The default xPos centers the image in the whole client: 800 / 2 - 283 / 2 = 400 -
-            // 141 = 259 with integer division. With the meter hidden it stays so whatever
-            // ResizeStyle holds.
-            if (m_showAudioMeter)
-            {
-                if (m_resizeStyle == ResizeMode.MainWindow)
-                {
-                    // Both branches center the control image in the left section, from 0 to
-                    // widthResized. With width 800 and 500 fixed, MainWindow gives 250 - 141 = 109
-                    // and AudioWindow gives 150 - 141 = 9.
-                    xPos = (m_fixWindowWidth / 2) - (CONTROLIMAGE_RECT.Width / 2);
-                }
-                else if (m_resizeStyle == ResizeMode.AudioWindow)
-                {
-                    xPos = ((client.Width - m_fixWindowWidth) / 2) - (CONTROLIMAGE_RECT.Width / 2);
-                }
-            }
+            // Centers the image in the main section. With the meter hidden that is the whole
+            // client: 800 / 2 - 283 / 2 = 400 - 141 = 259 with integer division. With the meter
+            // shown, width 800 and 500 fixed, MainWindow gives 250 - 141 = 109 and AudioWindow
+            // gives 150 - 141 = 9. A section narrower than the image gives a negative position.
+            int xPos = (widthResized / 2) - (CONTROLIMAGE_RECT.Width / 2);
 
             Rectangle rect13front = new Rectangle();
             // y is the client height minus 69, so the image rests on the bottom edge inside the
@@ -598,8 +581,45 @@
             // copied without scaling.
             rect13back = CONTROLIMAGE_RECT;
 
-            g.DrawImage(imageBack, rect13front, rect13back, GraphicsUnit.Pixel);
-            //------------------------
+            // Clipping to the main section keeps an image wider than the section from covering the
+            // divider and the audio meter section to its right.
+            if (widthResized > 0)
+            {
+                g.SetClip(new Rectangle(0, rect13front.Top, widthResized, rect13front.Height));
+                g.DrawImage(imageBack, rect13front, rect13back, GraphicsUnit.Pixel);
+                g.ResetClip();
+            }
+            //------------------------
+        }
+
+        /// <summary>
+        /// Returns the width of the main (left) section for the given client width, or 0 when the
+        /// audio meter section leaves no room for it.
+        /// </summary>
+        private int GetMainSectionWidth(int clientWidth)
+        {
+            // Meter hidden: there is no divider, and the main section is the whole client.
+            if (m_showAudioMeter == false)
+            {
+                return clientWidth;
+            }
+
+            // MainWindow keeps the main section at FixWindowWidth. AudioWindow keeps the audio
+            // meter section at that width and leaves the rest to the main section. With a client
+            // width of 800 and the default 500, the result is 500 or 300.
+            // メイン側を固定表示幅に変更
+            int width = m_fixWindowWidth;
+            if (m_resizeStyle == ResizeMode.AudioWindow)
+            {
+                // オーディオメータ側を固定表示幅に変更
+                width = clientWidth - m_fixWindowWidth;
+            }
+
+            if (width < 0)
+            {
+                return 0;
+            }
+            return width;
         }
 
         #endregion
